Fetching a controller record by id, or listing records by asset id, fails badly when the route value is not a whole number. Inputs such as "abc" or a value too large for a 64-bit integer throw inside the action, so the client probably gets a server error instead of being told its request was wrong. Both lookups should answer such input with a 400 validation response that names the bad route value. Valid ids must behave exactly as they do now. This lets API clients tell their own mistakes apart from real server faults.

The two read actions that take a route value, `Get(string id, ...)` and `GetByAssetId(string assetid, ...)`, bind that value as a string and convert it with `long.Parse` right before calling the service. The comment in `Get` already admits the weak spot: a non-numeric or overflowing id throws, and the exception escapes the action. `Delete` behaves differently because it binds `long id` directly. With `[ApiController]` on the class, a failed binding there is probably already turned into an automatic 400. The two string-bound actions get none of that, so a malformed id ends up as an unhandled `FormatException` or `OverflowException`.

I want both actions to reject a malformed value with the same kind of response the framework would give for a binding failure: a validation problem with the parameter name as the error key. Changing the route parameters to `long` would also do it. But it changes the action signatures. That is more churn than the task calls for. Keeping the string parameters and parsing with `long.TryParse` keeps routing exactly as it is.

`long.TryParse(string, out long)` uses the same integer number style and current culture as `long.Parse(string)`, so every id accepted today is still accepted with the same value. Only the failing cases change. For "42" both versions call `GetByIdAsync(42, cancellationToken)` and return `Ok(result)`. For "abc" the current code throws `FormatException` before the service is reached. The new code returns a 400 whose errors entry for `id` reads "'abc' is not a valid numeric identifier." For "99999999999999999999" the current code throws `OverflowException`. The new code returns the same kind of 400, and the service is still never called.

To avoid writing the same error construction twice, I put it in one private helper on the controller. It adds a model error under the given parameter name and returns `ValidationProblem(ModelState)`. Both `ModelState` and `ValidationProblem` come from `ControllerBase`, which the class already derives from, so no new import is needed. The helper returns `ActionResult`, which satisfies `Task<IActionResult>` without any casting. I keep it private so the public surface of the controller does not change.

In `GetByAssetId` the error key is `assetid`, taken with `nameof`, so a client can see which route segment was wrong. The existing comment there explains why `GetByAssetId/7` does not collide with `{id}`. That is still true, so it stays. The comment in `Get(id)` that says the exception escapes becomes false, so I rewrite it to describe the 400 response instead.

The file header says each action awaits exactly one service call and returns its result with `Ok`. After this change, two actions can return a 400 before reaching the service, so that sentence has to be corrected. I keep the rest of the header's description, because the service is still the only place that handles errors once a valid id gets through.

Edge cases: an empty string cannot reach these actions through the templates, because a route parameter needs a segment. Whitespace or a leading sign is handled by `TryParse` exactly as `Parse` handled it, so "-5" still reaches the service as -5. I do not add any range checks, because the service may treat negative or zero ids in its own way and the task is only about malformed text. The list action and `Put` are not touched, and neither is `Delete`.

A test should cover both string-bound actions. A numeric id should call the mocked service with the parsed value and return `OkObjectResult`. A non-numeric id and an overflowing id should each return a validation problem result with the correct key, `id` or `assetid`, and the service mock should record no call.

@@ -1,7 +1,9 @@
 /*
  * Serves controller records under api/HWController and passes each request to
  * IHWControllerService. Each action awaits exactly one service call and returns its result with
- * Ok, so any error handling depends on what that service does. Endpoints cover a paged list,
+ * Ok, so any error handling past that point depends on what that service does. The two lookups
+ * that take a string route value first check that it is a whole number and answer with a 400
+ * validation problem when it is not, without calling the service. Endpoints cover a paged list,
  * single fetch, PUT store, delete, and a query by asset id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -36,9 +38,14 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // An id that is not numeric or overflows long causes long.Parse to throw, and the
-            // exception escapes the action.
-            var result = await _hwcontrollerService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // An id that is not numeric or overflows long is answered with a 400 validation
+            // problem keyed by "id" instead of reaching the service.
+            if (!long.TryParse(id, out var parsedId))
+            {
+                return InvalidIdResult(nameof(id), id);
+            }
+
+            var result = await _hwcontrollerService.GetByIdAsync(parsedId, cancellationToken);
             return Ok(result);
         }
         
@@ -61,8 +68,23 @@
         {
             // A request to api/HWController/GetByAssetId/7 lands here because the literal segment
             // plus parameter forms a two-segment route, distinct from the single-segment {id}.
-            var result = await _hwcontrollerService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
+            if (!long.TryParse(assetid, out var parsedAssetId))
+            {
+                return InvalidIdResult(nameof(assetid), assetid);
+            }
+
+            var result = await _hwcontrollerService.GetListByAssetIdAsync(parsedAssetId, cancellationToken);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Builds the 400 response used when a route value that must be a whole number is not,
+        /// keyed by the route parameter name so clients can see which segment was wrong.
+        /// </summary>
+        private ActionResult InvalidIdResult(string parameterName, string value)
+        {
+            ModelState.AddModelError(parameterName, $"'{value}' is not a valid numeric identifier.");
+            return ValidationProblem(ModelState);
         }
     }
 }
